Converting a long .txt file to PDF silently loses most of it. Only the text that fits on the first page reaches the document; the rest is dropped, yet the conversion still reports success. The PDF should contain the whole file, continuing over as many pages as the text needs. Line breaks, blank lines, indentation and runs of spaces must survive, and characters such as &, < and > must appear literally. Tabs may come out as four spaces each. A file that fits on one page should still give a single page, and an empty file should still convert without looping.

The conversion reads the file with File.ReadAllText, hands the string to a single pdf.AddText call and saves. AddText draws into the current rectangle of the current page, and the comment above the call says as much: everything goes onto the Doc's first page. Nothing looks at what the call returns, and no second page is ever added. Whatever does not fit in that rectangle is therefore never drawn.

What makes this worse than a layout flaw is that it is silent. AddText does not throw on overflow, Save writes a perfectly valid PDF, and the method then returns File.Exists(targetPath), which is true. A caller who archives the PDF and discards the text file has probably lost content without any sign of it.

Take a file of 200 short lines and suppose, for the sake of the example, that 70 of them fit on a page. Today the PDF has one page holding lines 1 to 70, and lines 71 to 200 are gone. With the text carried on, the same file gives three pages of 70, 70 and 60 lines. A file of ten lines fits on the first page either way, so no page is added for it.

The library already has a mechanism for this: AddHtml returns the ID of the text it placed, Chainable tells whether that item has text left over, and AddHtml with an empty string and that ID continues the remainder on the current page. The loop in AddFlowedText is just that, with a new page made current before each continuation. The alternative is to keep AddText and split the string myself, a fixed number of lines per page. I reject it because long lines wrap, so a line count in the file says little about the height on the page, and I would be guessing at font metrics that the library already knows.

The price of chaining is that AddHtml reads its input as markup, while the file is plain text. Passing it raw would trade one loss for another: a line such as "if a < b" could be taken for the start of a tag, and line breaks and indentation would probably collapse. So the text has to be converted first, which is the job of ToStyledText. It escapes the ampersand before the angle brackets, because the other order would escape the ampersands of the entities it had just produced. Line ends are brought to a single form before they become br tags, so a Windows line end counts as one break and not two.

Spaces need some care. Turning every space into a non-breaking one would keep the layout but stop lines from wrapping at words. I keep a space ordinary when it follows a visible character and make it non-breaking only when it follows another blank, a line break or the start of the text. For the input "a < b", a Windows line end and then "  c & d", AddText today receives those characters as they are; AddHtml will receive "a &lt; b<br>&nbsp;&nbsp;c &amp; d", which draws as the same two lines with the indent intact. Words can still wrap at the single spaces.

Tabs are the one place where I have to choose a rendering, since a tab in markup is only white space. I replace each with four spaces, held in a named constant, before the space rule runs, so "x", a tab and "y" become "x &nbsp;&nbsp;&nbsp;y". I do not align to tab stops: the font is most likely proportional, so counting characters would not line columns up anyway. This can differ from how AddText spaces a tab, and the task allows for it.

An empty file is the edge case for the loop. There is nothing to place, and I expect AddHtml to return zero for it, as it does when no text could be added. The loop checks for zero before asking Chainable, so it neither queries an item that does not exist nor spins if a continuation places nothing. The page step sits inside the loop, so a page is only added when text is known to be left over. Reading and saving stay where they are, still without a catch, so their errors go on reaching the caller.

A test should convert a file long enough for several pages, with a distinct marker on its last line, and check that the PDF has more than one page and that the marker can be found in its text. A second case should pin a short file to exactly one page. A third should cover a line with &, < and >, an indented line and a blank line, because those are what the move to markup puts at risk. An empty file deserves a case of its own, mainly to prove that the conversion ends.

@@ -1,9 +1,11 @@
 /*
- * Converts a .txt file to a PDF by reading the whole file and adding its text to a new ABCpdf Doc,
+ * Converts a .txt file to a PDF by reading the whole file and flowing its text over as many pages
+ * of a new ABCpdf Doc as it needs,
  * after the same path checks the other converters use. It returns whether the target exists.
  */
 using System;
 using System.IO;
+using System.Text;
 using WebSupergoo.ABCpdf10;
 using Exceptions = LandaRen.Core.Imaging.Exceptions;
 
@@ -11,6 +13,9 @@
 {
     public static class TextDocument
     {
+        // Styled text has no tab stops to rely on, so every tab is drawn as this many spaces.
+        private const string TabSpaces = "    ";
+
         public static bool ToPDF(string sourcePath, string targetPath, bool replaceTarget = true) 
         {
             #region  Validation routines
@@ -72,15 +77,60 @@
 
             using (var pdf = new Doc())
             {
-                // The whole file goes into one AddText call on the Doc's first page. There is no
-                // catch, so read or save errors reach the caller.
+                // The text starts on the Doc's first page and continues on new pages until all of
+                // it is placed. There is no catch, so read or save errors reach the caller.
                 var source = File.ReadAllText(sourcePath);
-                pdf.AddText(source);
+                AddFlowedText(pdf, source);
                 pdf.Save(targetPath);
                 pdf.Clear();
             }
 
             return File.Exists(targetPath);
         }
+
+        // Adds the text to the current page and carries whatever does not fit on to new pages.
+        private static void AddFlowedText(Doc pdf, string source)
+        {
+            var id = pdf.AddHtml(ToStyledText(source));
+
+            // Zero means that nothing was placed, so there is nothing to continue from.
+            while (id != 0 && pdf.Chainable(id))
+            {
+                pdf.Page = pdf.AddPage();
+                id = pdf.AddHtml(String.Empty, id);
+            }
+        }
+
+        // Only AddHtml can continue text on another page, and it reads its input as markup. This
+        // escapes the plain text and keeps its line breaks, indentation and runs of spaces.
+        private static string ToStyledText(string source)
+        {
+            // The ampersand goes first, so that the entities added after it stay intact.
+            var text = source.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\t", TabSpaces)
+                .Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+            var styled = new StringBuilder(text.Length);
+            var afterBlank = true;
+
+            foreach (var c in text)
+            {
+                if (c == '\n')
+                {
+                    styled.Append("<br>");
+                }
+                else if (c == ' ' && afterBlank)
+                {
+                    styled.Append("&nbsp;");
+                }
+                else
+                {
+                    styled.Append(c);
+                }
+
+                afterBlank = c == ' ' || c == '\n';
+            }
+
+            return styled.ToString();
+        }
     }
 }
